The winning-row highlight on the video poker pay table can fail or mark the wrong hand. Asking for it with hand index 0, or for the hand-name tip with index -1, throws instead of being ignored. When a game lists a different number of hand names than payouts, titles stop lining up with their payout rows and the bar lands on a neighbouring row. Out-of-range indexes should do nothing. Every title should sit level with its own payout, with a dash wherever a name or payout is missing, and the bar should cover the right row. Tables with equal counts must look as they do today.

The pay table is built in two halves that never compare notes. The payout cells loop over `VideoPukerDataMannager.pukerTypeToTimes`, the titles loop over `tipStrings`, and both run from the last entry to the first so that entry 0 ends up at the bottom. `ShowHightLightLine` then finds a row in the payout column by counting from `tipStrings.Length`, which is the size of the other half. That only works while the two lengths happen to agree.

The first fault needs no mismatch at all. `ShowHightLightLine` takes a 1-based index, yet its guard only rejects `index < 0`, so 0 gets through. The decrement makes it -1, and with nine names the lookup becomes `GetChild(10)`. A column with nine payout rows has ten children, numbered 0 to 9 with the hidden template at 0, so that call throws. `ShowRewardTip` has the matching hole on its 0-based side: it checks the upper end only, so -1 goes straight into `tipStrings[index]` and throws as well.

This pair of values is easy to reach. The main game controller calls the highlight with `nowBreauceWinTimesIndex + 1` and the tip with `nowBreauceWinTimesIndex`, so a winning index of -1 produces exactly 0 and -1. I infer that -1 is the natural value for "no hand"; whether the controller always filters it out first still has to be checked. Either way, a method that already ignores values past the end should ignore values before the start too.

The second fault shows when the counts differ. Take ten names and nine payouts. The titles fill ten rows and the payouts nine, and since both start from their last entry, the tenth name sits beside the ninth payout and everything below is shifted by one. Asking for hand 2, which is entry 1, gives `GetChild(10 - 1)`, child 9, and that is the cell for entry 0. Asking for hand 1 gives child 10, which does not exist, so it throws. I do not know that any current table has such a mismatch, but nothing in these loops prevents it.

The cure is one row count shared by both halves, the larger of the two lengths. Each loop runs over that count, so entry n occupies the same row on both sides, and a side with nothing for an entry shows a dash. I prefer the larger count to the smaller one because the smaller would silently drop a hand name or a payout from a table the player relies on. A dash makes the gap in the data plain while every other row stays correct. I also prefer it to an empty text, because an empty cell could collapse if the layout sizes rows by their content.

For the highlight I could reuse the same count, but it is safer to ask the column what it really contains. The rows are the last children and entry 0 is the very last one, so a 1-based hand index maps to `childCount - index`. With nine names and nine payouts, hand 1 gives 10 - 1, child 9, and hand 9 gives child 1, the same cells as now. With ten names and nine payouts the column holds eleven children, so hand 2 gives child 9, now the cell for entry 1, and hand 1 gives child 10, the bottom row. The separate decrement is no longer needed.

The template sizing has to follow the same count. `GetRewardTextPrefab` shrinks the text when there are 12 or more names, and shrinks it further at 14 or more payouts. With 14 names and 12 payouts the table would now have 14 rows but stay at height 24.5 and font 21, when 14 rows call for 22.5 and 18. Basing both checks on the row count fixes that, and since titles and cells pass through the same method they get the same height. With equal lengths both thresholds behave as before. The sizing check reads `pukersTypeTimesNames` while the titles read `tipStrings`; these should be the same names, which is worth confirming.

The dash for a missing payout has to bypass the rest of the cell logic. Otherwise the code would index past the end of `pukerTypeToTimes`, and the "+20%" suffix could be attached to a dash. Moving on to the next entry as soon as the dash is written covers both. The existing rule that `specilTypeToTimes` is at least as long as `pukerTypeToTimes` still holds, because column 4 only reads entries that have a base payout.

An ignored index leaves the bar or tip in whatever state it was in, as the existing upper checks already do. I do not hide anything there, since callers have their own methods for that and may rely on the difference. The highlight also keeps its upper limit at the number of names, so a payout without a name gets a row with a dash for its title but no bar.

Tests should pin down that highlight index 0 and tip index -1 return quietly and leave visibility alone. With nine names and nine payouts, hands 1 and 9 should still land on children 9 and 1. With ten names and nine payouts, both sides should have ten rows, the top payout cell should be a dash with no suffix, and hand 2 should match the height of the cell for entry 1. The reverse case, nine names and ten payouts, should show a dash as the top title and place hand 1 on the bottom row.

@@ -158,15 +158,22 @@
             {
                 OnSelectTimes(tempIndex);
             });
-            // Rows are added from the last payout entry to the first, so entry 0 ends up at the
+            // Rows are added from the last table entry to the first, so entry 0 ends up at the
             // bottom. Columns 0 to 3 multiply the base payout by the bet level; for example, a
             // base of 9 in column index 2 shows 27. Column 4 shows specilTypeToTimes instead,
             // which must have at least as many entries as pukerTypeToTimes.
-            for (int t = VideoPukerDataMannager.pukerTypeToTimes.Length - 1; t >= 0; t--)
+            for (int t = GetRowCount() - 1; t >= 0; t--)
             {
                 GameObject textObj = GameObject.Instantiate(timesTextPrefab);
                 textObj.SetActive(true);
                 textObj.transform.SetParent(line.transform, false);
+                // A hand name without a payout still takes up a row, so the rows below it stay
+                // level with their titles.
+                if (t >= VideoPukerDataMannager.pukerTypeToTimes.Length)
+                {
+                    textObj.GetComponent<Text>().text = "-";
+                    continue;
+                }
                 if (i == 4)
                 {
                     textObj.GetComponent<Text>().text = VideoPukerDataMannager.specilTypeToTimes[t].ToString();
@@ -185,12 +192,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of rows in the pay table, shared by the titles and every bet column. It is the
+    /// larger of the name count and the payout count, so that entry n is always on the same row
+    /// on both sides; for example, ten names and nine payouts give ten rows.
+    /// </summary>
+    private int GetRowCount()
+    {
+        return Mathf.Max(tipStrings.Length, VideoPukerDataMannager.pukerTypeToTimes.Length);
+    }
+
     private GameObject GetRewardTextPrefab(GameObject rwardTextPrefa)
     {
         // Resizes the given template in place, so every later clone inherits the change. With 12
-        // or more names it gets height 24.5 and font 21, and 14 or more payout entries tighten
-        // that to 22.5 and 18. Only the height in sizeDelta changes.
-        if (VideoPukerDataMannager.pukersTypeTimesNames.Length < 12)
+        // or more rows it gets height 24.5 and font 21, and 14 or more rows tighten that to 22.5
+        // and 18. Only the height in sizeDelta changes.
+        int rowCount = GetRowCount();
+        if (rowCount < 12)
         {
             return rwardTextPrefa;
         }
@@ -199,7 +217,7 @@
         size.y = 24.5f;
         rect.sizeDelta = size;
         rwardTextPrefa.GetComponent<Text>().fontSize = 21;
-        if (VideoPukerDataMannager.pukerTypeToTimes.Length >= 14)
+        if (rowCount >= 14)
         {
             size.y = 22.5f;
             rect.sizeDelta = size;
@@ -229,13 +247,13 @@
         GameObject titlePrefab = GetRewardTextPrefab(_headTitles.GetChild(0).gameObject);
         titlePrefab.SetActive(false);
         // Titles are added in reverse name order, matching the reversed rows in CreateRewardGrid
-        // so each title lines up with its payout row.
-        for (int i = tipStrings.Length - 1; i >= 0; i--)
+        // so each title lines up with its payout row. A payout without a name gets a dash.
+        for (int i = GetRowCount() - 1; i >= 0; i--)
         {
             GameObject textObj = GameObject.Instantiate(titlePrefab);
             textObj.SetActive(true);
             textObj.transform.SetParent(_headTitles, false);
-            textObj.GetComponent<Text>().text = tipStrings[i].ToUpper();
+            textObj.GetComponent<Text>().text = i < tipStrings.Length ? tipStrings[i].ToUpper() : "-";
         }
     }
 
@@ -246,8 +264,8 @@
 
     public void ShowRewardTip(int index)
     {
-        // index is 0-based into tipStrings; values past the end are ignored.
-        if (index >= tipStrings.Length)
+        // index is 0-based into tipStrings; values before the start or past the end are ignored.
+        if (index < 0 || index >= tipStrings.Length)
         {
             return;
         }
@@ -292,16 +310,16 @@
 
     public void ShowHightLightLine(int index)
     {
-        // Takes a 1-based hand index. After the decrement the child index is tipStrings.Length -
-        // index. With nine names and nine payout rows, 1 gives child 9, which is the bottom row
-        // for entry 0, because child 0 is the hidden template. Only y is moved; the bar keeps its
-        // x and z.
-        if (index > tipStrings.Length || index < 0)
+        // Takes a 1-based hand index; 0 and below, or anything past the last name, is ignored.
+        // The row is counted back from the last child of the column, which is the bottom row for
+        // entry 0. With nine rows, 1 gives child 9 and 9 gives child 1, because child 0 is the
+        // hidden template. Only y is moved; the bar keeps its x and z.
+        if (index > tipStrings.Length || index < 1)
         {
             return;
         }
-        index--;
-        Vector3 newPosY = _reardGridLines[0].transform.GetChild(tipStrings.Length - index).position;
+        Transform column = _reardGridLines[0].transform;
+        Vector3 newPosY = column.GetChild(column.childCount - index).position;
         Vector3 lastPos = _hightLine.transform.position;
         _hightLine.transform.position = new Vector3(lastPos.x, newPosY.y, lastPos.z);
         _hightLine.gameObject.SetActive(true);
